A particle's trail is stored as a fixed-length ring buffer: three parallel arrays plus a count and a next-slot index. The particle itself offers no way to set that buffer up, record a position or read an entry back, so every caller has to repeat the wrap-around arithmetic and keep the count and index in step. An off-by-one there quietly draws the trail in the wrong order or reads slots that were never written. The particle should be able to start a fresh trail of a given length, record a new head point, and return a recorded point by how many updates old it is.

Right now `FireworkParticle` is a plain bag of fields. The trail is described by `TrailLength`, the three arrays `TrailX`, `TrailY` and `TrailBrightness`, `TrailCount` (valid entries, from 0 up to `TrailLength`) and `TrailNext` (the slot to overwrite next, which holds the oldest entry once the buffer is full). The comments state those rules, but nothing in the struct enforces them. Whoever writes a point has to store it at `TrailNext`, advance `TrailNext` modulo `TrailLength` and cap `TrailCount`. Whoever reads has to turn "n updates ago" into a slot index. The drawing and update code probably does both by hand, and it is the kind of arithmetic that goes wrong at the wrap point.

The invariants belong to the struct, so the operations that keep them should live there too. I plan three instance methods. `InitTrail(int length)` allocates fresh arrays and clears the count and index. `PushTrail(x, y, brightness)` writes the head and advances the bookkeeping. `TryGetTrailPoint(age, out x, out y, out brightness)` reads by age, where age 0 is the most recent point. Reading by age is the natural question a renderer asks, since it draws from the head backwards and fades as it goes. It also hides the fact that physical slot order differs from time order once the buffer has wrapped.

I considered making the ring buffer a separate class. The struct's comments already say that copies share the trail arrays, and turning the trail into a reference type would change the layout callers rely on, including the object initialiser used when particles are created. Keeping the existing fields and adding methods over them changes nothing for current code. Every field name stays the same.

The mutable-struct caveat matters a great deal here. `PushTrail` changes `TrailNext` and `TrailCount` on `this`. If it is called on a `List` indexer result or a `foreach` variable, the array writes land, because the arrays are shared, but the count and index updates are lost on the copy. That silently corrupts the trail. I will say this in the method's doc comment, in the same spirit as the existing note at the top of the struct. In the comment on the trail arrays I will point out that `InitTrail` is the way to give a copied particle arrays of its own, for example a split child that should not draw into its parent's trail.

Edge cases first. `InitTrail` clamps a negative length to zero with `Math.Max`, and that needs `using System;`. A zero-length trail gets empty arrays rather than nulls, so later indexing never meets a null. `PushTrail` returns early when `TrailLength <= 0`, which also avoids a modulo by zero. `TryGetTrailPoint` rejects any age below 0 or at or above `TrailCount`, sets the outputs to zero and returns false. That covers an empty trail and a partly filled one, where slots that were never written must not be read. For a valid age the slot is `(TrailNext - 1 - age + TrailLength) % TrailLength`. Because `TrailNext >= 0` and `age <= TrailLength - 1`, the left operand is never negative, so C#'s sign-preserving `%` is safe.

Here is a worked example. Take `InitTrail(3)` and then push points a, b, c and d. After a, b and c the slots are [a, b, c], `TrailNext` is 0 and `TrailCount` is 3. Pushing d overwrites slot 0, giving [d, b, c], with `TrailNext` at 1 and `TrailCount` still capped at 3. Age 0 maps to (1 − 1 − 0 + 3) % 3 = 0, which is d. Age 2 maps to (1 − 1 − 2 + 3) % 3 = 1, which is b, the oldest. That agrees with the existing comment that the slot at `TrailNext` holds the oldest entry. Age 3 returns false. Today a caller gets none of this for free and has to work it out each time.

The comments on the arrays and on `TrailNext` need a sentence each so they mention the new helpers. The existing statements stay true and stay in place. No existing field's meaning changes. Code that fills the arrays directly keeps working, and the methods only read and write the same fields under the same rules.

A test should pin down several things: the wrap behaviour above, that age ordering holds before the buffer fills (push two points into a length-3 trail and age 1 is the first of them), that `TrailCount` never exceeds `TrailLength`, and that pushing onto a zero-length trail is a no-op. It should also check that `InitTrail` on a copy leaves the original's arrays untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace MystifyScreensaver
@@ -53,7 +54,7 @@
         public int TrailLength;      // Fixed trail history length.
         /// <summary>
         /// Copying the struct copies only the array references, so copies share the same trail
-        /// arrays.
+        /// arrays. Call InitTrail on a copy to give it arrays of its own.
         /// </summary>
         public double[] TrailX;      // Ring buffer of recent X positions.
         public double[] TrailY;      // Ring buffer of recent Y positions.
@@ -63,8 +64,55 @@
         /// </summary>
         public int TrailCount;       // Valid entries in the ring buffer (0..TrailLength).
         /// <summary>
-        /// Once the buffer is full, this slot holds the oldest entry.
+        /// Once the buffer is full, this slot holds the oldest entry. PushTrail advances it.
         /// </summary>
         public int TrailNext;        // Index of the next ring slot to overwrite.
+
+        /// <summary>
+        /// Gives this particle its own empty trail of the given length (negative counts as zero).
+        /// </summary>
+        public void InitTrail(int length)
+        {
+            TrailLength = Math.Max(0, length);
+            TrailX = new double[TrailLength];
+            TrailY = new double[TrailLength];
+            TrailBrightness = new double[TrailLength];
+            TrailCount = 0;
+            TrailNext = 0;
+        }
+
+        /// <summary>
+        /// Records a new head point, overwriting the oldest once the trail is full. Call this on
+        /// the stored particle, not a copy, or the count and index updates are lost.
+        /// </summary>
+        public void PushTrail(double x, double y, double brightness)
+        {
+            if (TrailLength <= 0)
+                return;
+            TrailX[TrailNext] = x;
+            TrailY[TrailNext] = y;
+            TrailBrightness[TrailNext] = brightness;
+            TrailNext = (TrailNext + 1) % TrailLength;
+            TrailCount = Math.Min(TrailCount + 1, TrailLength);
+        }
+
+        /// <summary>
+        /// Reads the trail point recorded age updates ago (0 = newest). Returns false if there is none.
+        /// </summary>
+        public bool TryGetTrailPoint(int age, out double x, out double y, out double brightness)
+        {
+            if (age < 0 || age >= TrailCount)
+            {
+                x = 0;
+                y = 0;
+                brightness = 0;
+                return false;
+            }
+            int index = (TrailNext - 1 - age + TrailLength) % TrailLength;
+            x = TrailX[index];
+            y = TrailY[index];
+            brightness = TrailBrightness[index];
+            return true;
+        }
     }
 }
